The sun keeps showing a frame from its previous animation after it switches between its normal, covered and win animations. Whenever the new animation starts at the same frame number the old one was on, the texture is not swapped. A one-frame animation may never appear at all. Each switch of animation should show the new animation's frame right away.

The two `loopframe` overloads share a single `index` field. Each call works out the current frame number as `(int)(Time.time * 6) % length`. It only assigns `renderer.material.mainTexture` when that number differs from `index`. The field records which position was shown last, but not which frame array it came from. The states call these overloads with different arrays: the covered state uses `coverSunFrames` through the parameterless overload, the racing state uses `normalFrames`, and the win state uses `winFrames`. When the sun changes state and the new array's computed position happens to equal the stored `index`, the check fails. The material keeps the old array's texture.

Take an example. At Time.time 2.5 with 4 normal frames, the position is 15 % 4 = 3, so `index` is 3. If the sun is covered in that same sixth of a second and `coverSunFrames` also has 4 entries, the position is again 3 and nothing is assigned. The racing frame stays on screen until the next tick. The bad case is a one-frame array. If `coverSunFrames` has length 1, its position is always 0. If the last normal frame shown was position 0, the cover texture is never applied for as long as the sun stays covered. There is a similar first-use problem. `index` starts at 0, so a first call that lands on position 0 leaves whatever texture the material started with.

My fix is to remember which array the current texture came from, in a new private `currentFrames` field. The overload then reassigns the texture when either the position or the array differs. Resetting `index` on every state change would also work. But the state classes drive this, and the reset would have to be repeated in each one. Keeping the check next to the assignment fixes every caller at once. Because `currentFrames` starts as null, the first call also always assigns a texture, which closes the first-use case.

The parameterless `loopframe()` now just forwards `coverSunFrames` to the array overload. That leaves one copy of the timing logic. The existing comment about the 6-per-second rate moves with it and stays true. Callers keep both signatures unchanged. The check compares array references, which is right here: the arrays are serialized fields that keep their identity between frames. Steady-state behaviour does not change. With the same array and the same position, nothing is assigned, as before. An empty array still fails on the modulo exactly as it does today, and I leave that as it is.

A test should pin down the following. Call `loopframe(normalFrames)` and then `loopframe()` within the same sixth of a second, with arrays of equal length. The material should then hold the cover texture at the same position. Also, with a single-entry `coverSunFrames`, the cover texture should appear on the first covered call, whatever position was shown before.

@@ -10,6 +10,8 @@
 	public bool isRendering;
 	private float lastTime,curtTime;
 	private int index;
+	// Frame set the current texture was taken from, so a switch of animation is always applied.
+	private Texture[] currentFrames;
 	public bool track = true;
 	
 	void Start () {
@@ -83,17 +85,16 @@
 	}
 	
 	public void loopframe(){
-		// Runs at 6 frames per second. For example, Time.time 2.5 with 4 frames gives 15 % 4 = 3.
-		int index1 = (int)(Time.time * 6) % coverSunFrames.Length;
-		if(index != index1){
-			index = index1;
-			renderer.material.mainTexture = coverSunFrames[index];
-		}
+		loopframe(coverSunFrames);
 	}
 	public void loopframe(Texture[] frames){
+		// Runs at 6 frames per second. For example, Time.time 2.5 with 4 frames gives 15 % 4 = 3.
 		int index1 = (int)(Time.time * 6) % frames.Length;
-		if(index != index1){
+		// A new frame set must be applied even when its index matches the last one shown,
+		// otherwise a texture from the previous set stays on screen.
+		if(index != index1 || frames != currentFrames){
 			index = index1;
+			currentFrames = frames;
 			renderer.material.mainTexture = frames[index];
 		}
 	}
